An effect started with PlayEffect keeps its end-of-play hook after it goes back to the pool. If the caller recovers it early, or it is later handed out by GetEffect, that old hook can still fire. It then runs the previous caller's callback and pools the effect again, sometimes twice, so one object ends up shared by two users. A recovered effect should carry no leftover hook and appear in its pool list only once.

PlayEffect gives every played effect a ParticleCtrl and sets its callBack to an action. That action invokes the caller's `call` and then RecoveryEffect(effect). RecoveryEffect appends the object to its name's list and deactivates it, but never touches the ParticleCtrl. The hook therefore stays on the pooled object. PlayEffect replaces it on the next play, but GetEffect shares the same "Effects/" lists and hands the object out with the stale hook still attached. PlayEffect also returns the effect, so a caller can recover it early. Nothing then stops the hook from recovering it a second time. RecoveryEffect appends without checking, so the same object can sit in its list twice.

Here is an example under the present lines. PlayEffect("CollectMoney", pos) hands out e, and the caller recovers it, so the list is [e]. GetEffect("CollectMoney") now takes e and the list is empty. When e's particles end, the old action runs the first caller's `call` and recovers e. The GetEffect user's object is deactivated under them, and the next get hands it to someone else. In another case the hook fires after an early manual recovery, which probably happens when stopping or disabling ends the particles. The list then becomes [e, e], and two later PlayEffect calls return the same instance.

The cleanest point to cut this is recovery itself. Once an effect is back in the pool, its play is over, so RecoveryEffect sets ParticleCtrl.callBack to null. I put this after the existing null checks and before SetActive(false), so it only runs on a live object. I also make RecoveryEffect skip the append when the list already contains the object. Clearing the hook removes the usual path to a double recovery, and the containment check guards the pool invariant directly. I prefer this to clearing the hook inside GetEffect. That would leave PlayEffect's early-recovery case open, and it would spread the rule over every getter that can draw an effect name.

A ParticleCtrl that comes with a prefab and is taken through GetEffect already has a null callBack today. ParticleCtrl therefore probably tolerates null, but that still has to be checked. There is one behaviour change callers may notice: if they recover an effect themselves before it ends, their `call` no longer runs afterwards. The comment in PlayEffect about replacing the previous callback needs rewording to say that recovery clears the hook. The other Recovery methods and the getters stay as they are.

A test should cover three things. First, recover a played effect, take it with GetEffect, and check that its ParticleCtrl.callBack is null. Second, recover the same effect twice and check that its list holds it once, so two following GetEffect calls return different objects. Third, check that an effect left to finish normally still runs `call` exactly once and ends up inactive in its list.

@@ -120,10 +120,14 @@
         /// <param name="obj"></param>
         public GameObject RecoveryEffect(GameObject obj)
         {
-            // The object is filed under its name before the null checks below run.
-            if (pool.ContainsKey(obj.name))
-            {
-                pool[obj.name].Add(obj);
+            // The object is filed under its name before the null checks below run. An effect that
+            // is already pooled is not added again, so two later gets never hand out the same one.
+            if (pool.ContainsKey(obj.name))
+            {
+                if (!pool[obj.name].Contains(obj))
+                {
+                    pool[obj.name].Add(obj);
+                }
             }
             else
             {
@@ -134,6 +138,13 @@
             if (obj == null || this.gameObject == null)
             {
                 return null;
+            }
+            // The end-of-play hook set by PlayEffect is cleared, so a pooled effect can no longer
+            // recover itself again or run its old caller's callback, whichever getter reuses it.
+            var ctrl = obj.GetComponent<ParticleCtrl>();
+            if (ctrl != null)
+            {
+                ctrl.callBack = null;
             }
             obj.SetActive(false);
             // Reparenting under the pool brings back effects that callers moved elsewhere while
@@ -172,8 +183,9 @@
                 ctrl = effect.AddComponent<ParticleCtrl>();
             }
             // The caller's callback runs first, then the effect is returned to the pool, so the
-            // callback still sees it active. Assigning callBack on every play replaces the
-            // callback from the effect's previous use.
+            // callback still sees it active. Assigning callBack sets this play's hook, and
+            // RecoveryEffect clears it, so an effect the caller recovers early neither runs call
+            // nor goes back to the pool a second time.
             Action action = () =>
             {
                 call?.Invoke();
